Dragging rows from the content grid onto another node of the filter tree always moves them. The item disappears from the node it came from. There is no way to put the same content item under a second node without importing it again, which is awkward when one item belongs in several places.

Holding Ctrl while dropping should copy the rows instead. The source node keeps them, and the target gains any it does not already hold. A plain drag should keep moving exactly as today. The cursor should show which of the two will happen.

Today a drag starts in `vDgvProducts_MouseDown`. It calls `DoDragDrop` with the selected rows and offers only `DragDropEffects.Move`. `vTvFilter_DragEnter` sets the effect to Move. The tree's `vTvFilter_DragOver` only moves the highlight and never touches `e.Effect`. `vTvFilter_DragDrop` then inserts each row's item into the target node's list. It also strips the item from the source list, either one by one or by clearing the list when every row was dragged. After that it rebinds the grid to the shrunken source list. The field comment on `m_sourceNode` states this outright: a drop removes rows from its list. Copying is simply not possible.

The natural way to offer a copy in WinForms is the Ctrl key during the drag, which Explorer and most list controls already use. `DragEventArgs.KeyState` carries it as bit 8. I want one small helper that turns the key state into Copy or Move. Then the enter handler, the over handler and the drop handler cannot disagree.

Three things must work together. First, `DoDragDrop` must offer `Move | Copy`. If the source offers only Move, an effect of Copy set by the target is masked away and the drop would probably never fire. Second, the tree's DragEnter and DragOver must both set the effect from the helper. WinForms probably carries the last effect forward between DragOver calls. If only DragEnter chose, pressing Ctrl halfway through a drag would not change the cursor. Third, the drop handler must read the same helper and branch on the result.

The grid's own DragOver stays at Move. Dropping onto the grid does nothing, so the cursor there does not need to switch.

In the drop handler, the copy branch inserts each row's item at `iIndex` and never touches `currentContent`. It also skips items the target list already contains. A move takes the item out of the source, so a repeated move cannot pile up duplicates. A copy can be repeated, though, and without the check a second Ctrl-drop of the same row would list the item twice under one node. The move paths keep their current behaviour, including the quirk where each insert uses the same index and so reverses the order of the dropped rows. The copy branch inherits that order for the items it adds.

After a copy, the grid does not need rebinding, because neither the source list nor the search results changed. I keep the null-then-rebind step for moves only. A copy made from search results therefore leaves those results on screen, while a move still returns the grid to the source node's full list as now.

The bold marking still works without changes. The target gets a bold font whenever its list is non-empty, which is true after any successful copy. The source's reset to regular only happens when its list is empty, which a copy never causes, because there was at least one row to drag. The early returns also stay as they are: dropping on the source node itself, dropping data that is not grid rows, or dragging from a node without a list.

Here is an example. The source node holds [A, B, C], the target holds [X], and A is dragged. Today the target ends as [X, A], the source as [B, C], and the grid shows [B, C]. With Ctrl held, the target becomes [X, A], the source stays [A, B, C], and the grid keeps showing what it showed. A second Ctrl-drop of A changes nothing. Without Ctrl, both drops behave exactly as today.

Besides the handlers, the comments on `m_sourceNode`, DragEnter, DragOver, MouseDown and the drop branch must describe both modes. A test should pin down several things. A plain drop still removes the item from the source. A KeyState with bit 8 set leaves the source intact and adds the item to the target. A repeated copy adds no duplicate. Copying every row of a list leaves that list whole and its node bold.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// m_targetNode is the node currently highlighted under a drag; m_sourceNode is the node
-        /// that was selected when the drag began, and a drop removes rows from its list.
+        /// that was selected when the drag began, and a move drop removes rows from its list while
+        /// a copy drop leaves it as it is.
         /// </summary>
         TreeNode m_targetNode, m_sourceNode;
 
@@ -216,6 +217,9 @@
                 tempNode.BackColor = Color.LightBlue;
             }
             m_targetNode = tempNode;
+            // The effect is worked out again on each move, so pressing or releasing Ctrl during
+            // the drag switches between move and copy.
+            e.Effect = getDropEffect(e);
         }
 
         /// <summary>
@@ -260,9 +264,25 @@
                     iIndex = newContent.Count;
                 }
 
-                // When the selection covers the whole source list, the list is cleared in one step
-                // instead of removing each item.
-                if (rows.Count < currentContent.Count)
+                // Holding Ctrl at the drop copies the rows: the source list keeps them, and items
+                // the target already holds are not added a second time.
+                bool boCopy = getDropEffect(e) == DragDropEffects.Copy;
+
+                // For a move, when the selection covers the whole source list, the list is cleared
+                // in one step instead of removing each item.
+                if (boCopy)
+                {
+                    foreach (DataGridViewRow row in rows)
+                    {
+                        IContent content = row.DataBoundItem as IContent;
+
+                        if (!newContent.Contains(content))
+                        {
+                            newContent.Insert(iIndex, content);
+                        }
+                    }
+                }
+                else if (rows.Count < currentContent.Count)
                 {
                     foreach (DataGridViewRow row in rows)
                     {
@@ -282,9 +302,13 @@
 
                 node.BackColor = Color.White;
                 m_targetNode = null;
-                // The grid goes back to the source node's list, which now lacks the moved items.
-                m_contentsBindingSource.DataSource = null;
-                m_contentsBindingSource.DataSource = currentContent;
+                // After a move the grid goes back to the source node's list, which now lacks the
+                // moved items. A copy changes nothing the grid shows, so it stays bound as it is.
+                if (!boCopy)
+                {
+                    m_contentsBindingSource.DataSource = null;
+                    m_contentsBindingSource.DataSource = currentContent;
+                }
 
                 // Bold marks a node that has items; the source node returns to regular once its
                 // list is empty.
@@ -301,12 +325,20 @@
         }
 
         /// <summary>
-        /// Move is accepted for any data here; the drop handler itself checks that the data is grid
-        /// rows.
+        /// Move, or copy while Ctrl is held, is accepted for any data here; the drop handler itself
+        /// checks that the data is grid rows.
         /// </summary>
         private void vTvFilter_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
+            e.Effect = getDropEffect(e);
+        }
+
+        /// <summary>
+        /// Copy while Ctrl is held (bit 8 of KeyState), move otherwise.
+        /// </summary>
+        private DragDropEffects getDropEffect(DragEventArgs e)
+        {
+            return (e.KeyState & 8) == 8 ? DragDropEffects.Copy : DragDropEffects.Move;
         }
 
         private void vDgvProducts_DragOver(object sender, DragEventArgs e)
@@ -317,13 +349,14 @@
         /// <summary>
         /// Every left press below the column headers starts a drag with the current selection and
         /// records the selected node as the source. DoDragDrop returns only when the drag ends.
+        /// Both move and copy are offered, and the tree picks one from the Ctrl key.
         /// </summary>
         private void vDgvProducts_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && e.Y > m_dgvContents.ColumnHeadersHeight)
             {
                 m_sourceNode = m_tvFilter.SelectedNode;
-                m_dgvContents.DoDragDrop(this.m_dgvContents.SelectedRows, DragDropEffects.Move);
+                m_dgvContents.DoDragDrop(this.m_dgvContents.SelectedRows, DragDropEffects.Move | DragDropEffects.Copy);
             }
         }
 
